The sliding puzzle draws its picture at random every round, with no memory of the round before. A player who starts a second puzzle can therefore get the picture they have just solved, and with only a few pictures per difficulty that happens often and makes the game feel stuck. A new round should show a different picture from the previous one whenever the chosen difficulty has another to offer. A difficulty with a single picture must keep working. Designers should be able to turn this off in the inspector and get today's plain random draw back.

Each round picks its picture in InstantiateGame. It calls UnityEngine.Random.Range with 0 and possibleImages.Count, and the sprite at the resulting index goes into ImageReference. Nothing in that draw knows what the previous round showed, so every picture in the list is equally likely each time, including the one the player has just finished. The shorter the list, the more noticeable this is: with two pictures, half of all follow-up rounds are repeats.

What is missing is a memory that outlives one round. The class describes itself as setting up one round and ending it, so a further round probably means a fresh component, most likely through a scene load. An instance field would be empty again by then. I therefore keep the latest picture in a static field, lastImage, and set it right where ImageReference receives its sprite, so the two cannot drift apart. I do not write it to PlayerPrefs: avoiding a repeat matters from one round to the next, and a new stored key would be a heavier commitment than this deserves. The consequence is that the first round after the application restarts may show any picture.

For the draw itself I narrow the list before the random call instead of drawing again until the result differs. A redraw loop needs its own escape for a list with one picture, and it consumes an unpredictable number of random values. Filtering first leaves the existing Random.Range line and the comment above it untouched and correct, because possibleImages simply refers to the narrowed list from then on. There is still exactly one draw per round, and the remaining pictures stay equally likely.

Take a list of A, B and C after a round that showed B. Today the index is 0, 1 or 2, so B returns one time in three. With the narrowed list, possibleImages holds A and C, the count is 2, the index is 0 or 1, and each of the two comes up half the time. Now take a list holding only A after a round with A. Filtering leaves nothing, so the helper hands back the full list, the index is 0 and A is shown again, just as it is today.

The remaining edge cases follow from the same helper. An empty list filters to an empty list, falls back to itself, and still fails at the indexing as the comment there says. If a designer has entered the same sprite twice, both entries drop out, which comparing positions would have missed. Comparing sprites also covers a change of difficulty: if the same sprite sits in two lists, it is skipped there too. When lastImage is null, either because no round has run yet or because Unity reports a destroyed sprite as null, the whole list is used. FindAll builds a new list, so the serialized one is never altered.

The static reference has a small cost: it can keep one sprite and its texture in memory after the puzzle is left. I accept that for a single picture. Remembering an index instead would avoid it, but would need separate bookkeeping for each difficulty and would lose the duplicate handling.

The switch is a serialized bool that starts as true, so scenes and prefabs saved without it should pick up the new behaviour without being touched. With it off, the helper returns the list it was given and the draw is the one we have now. Public members keep their signatures, and SlidingPuzzleLayoutOrganizer goes on reading its picture from ImageReference.sprite. The header comment calls the picture simply random, so it has to mention the exception.

Tests should start two rounds in a row with a two-picture list and check that the pictures differ, repeated enough times that luck cannot explain it. A one-picture list should start twice without trouble, and the serialized list should keep its count afterwards. With the switch off, repeats must be possible again. Because lastImage is static, it carries over between tests in one process, so any existing test that relies on a particular random pick from several pictures still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sets up one sliding puzzle round and ends it. On Start it initializes the level and picks the
  * image list and board prefab by difficulty. It then instantiates the board and stores a random
- * image in ImageReference, which SlidingPuzzleLayoutOrganizer later slices into tiles. Awake
+ * image in ImageReference, which SlidingPuzzleLayoutOrganizer later slices into tiles. Unless
+ * avoidRepeatedImage is off, the image of the previous round is left out of the draw as long as
+ * the list holds another one. Awake
  * publishes the static Instance that the organizer and SlidingPuzzleShuffle call into, and hooks
  * EndGame to GameController.CongratulationsPopUp; the hook is removed on disable or destroy. The
  * move count lives in PlayerPrefs under "SlidingPuzzle": Inizializza resets it to 0 and AddPunto
@@ -36,6 +38,16 @@
 		[SerializeField] private List<Sprite> EasyGameImages;
 		[SerializeField] private List<Sprite> MediumGameImages;
 		[SerializeField] private List<Sprite> HardGameImages;
+
+		[Tooltip("Do not show the picture of the previous round again while the list holds another one.")]
+		[SerializeField] private bool avoidRepeatedImage = true;
+
+		/// <summary>
+		/// The picture of the latest round, whatever its difficulty. Static so that it outlives this
+		/// component and the next round can still compare against it; it is not saved between
+		/// launches.
+		/// </summary>
+		private static Sprite lastImage;
 
 		[SerializeField] private GameObject EasyGame;
 		[SerializeField] private GameObject MediumGame;
@@ -98,8 +110,27 @@
 			controller.PuntoSingle(0, false);
 		}
 
+		/// <summary>
+		/// Returns the images the new round may draw from: the given list without the picture of the
+		/// previous round, or the list itself when the option is off or nothing else would be left.
+		/// </summary>
+		private List<Sprite> ImagesToDrawFrom(List<Sprite> possibleImages)
+		{
+			// lastImage is null before the first round and also once its sprite has been destroyed.
+			if (!avoidRepeatedImage || lastImage == null) return possibleImages;
+
+			// FindAll builds a new list, so the one set up in the inspector keeps all its entries.
+			var others = possibleImages.FindAll(image => image != lastImage);
+
+			// Without a different picture to offer, the previous one is shown again.
+			return others.Count > 0 ? others : possibleImages;
+		}
+
 		private void InstantiateGame(List<Sprite> possibleImages, GameObject gamePrefab)
 		{
+			// From here on possibleImages holds only the candidates of this round.
+			possibleImages = ImagesToDrawFrom(possibleImages);
+
 			// Unity's integer Random.Range excludes the maximum, so index is 0 to Count-1; an
 			// empty list still yields 0 and the indexing below throws.
 			var index = UnityEngine.Random.Range(0, possibleImages.Count);
@@ -112,6 +143,8 @@
 			var instance = Instantiate(gamePrefab);
 			instance.transform.SetParent(transform);
 			ImageReference.sprite = possibleImages[index];
+			// Remembered even with the option off, so switching it on takes effect at the next round.
+			lastImage = possibleImages[index];
 			var children = instance.GetComponentsInChildren<SpriteRenderer>();
 			
 			// Only renderers named "Image" receive the picture; every other renderer is cleared to
